Calling UpdateData while the game is running puts every modifier back on its first damage texture, and it stays there until the percentage next moves. A heavily damaged object then looks intact. After a refresh, the texture should again match the current percentage without anyone having to change it.

UpdateData collects the renderers again, sets each m_CurrentIndex to -1 and applies the first Data texture. UpdateModifiers only does its work when m_Perc has changed, and it judges that against m_CurrentPerc. UpdateData leaves m_CurrentPerc alone, so after a refresh the component still believes the present percentage has been handled, although the materials have just gone back to the first entry. At startup this does not show, because m_CurrentPerc begins at -1 and the first pass always runs.

Take thresholds 0, 50 and 80 with m_Perc at 60, already processed. The 50 entry is on display and m_CurrentPerc is 60. Today UpdateData applies the 0 entry, the next UpdateModifiers call compares 60 with 60, and the 0 entry stays until m_Perc moves. With m_CurrentPerc put back to -1 in UpdateData, the next call compares -1 with 60, runs the search and picks the 50 entry again. With m_Perc at 10 the first entry is the right one either way, so nothing looks different.

Resetting the remembered percentage reuses the meaning -1 already has in this class, so no separate flag is needed. I could instead run UpdateModifiers at the end of UpdateData, but Start probably goes through UpdateData too, and callers that expect the first texture straight after it would get something else. With the reset, that immediate result stays and the next pass corrects it; at worst the first texture shows for one frame. I put the reset inside the m_Modifier null check and ahead of the loop, so it happens only when there is a modifier list to go through.

The field comment and the header both describe the search as depending on m_Perc alone, so they need to mention the refresh. The existing component test sets thresholds and m_Perc on a DamageModifier; a useful extra case settles at 60, calls UpdateData, runs one more pass with m_Perc untouched and expects the 50 texture.

@@ -1,8 +1,9 @@
 /*
  * Swaps textures on materials as a damage percentage changes. For each Modifier, UpdateData
  * collects the direct child renderers whose material matches and applies the first Data texture.
- * Each frame, when m_Perc has changed, UpdateModifiers picks for every Modifier the Data entry
- * with the highest threshold not above m_Perc and applies it.
+ * Each frame, when m_Perc has changed or UpdateData has run since the last pass, UpdateModifiers
+ * picks for every Modifier the Data entry with the highest threshold not above m_Perc and applies
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     public List<Modifier> m_Modifier = new List<Modifier>();
 
     /// <summary>
-    /// Starts at -1, so it differs from any percentage in the 0 to 100 range and the first
+    /// The percentage the last UpdateModifiers search ran for. It starts at -1 and UpdateData puts
+    /// it back to -1, which differs from any percentage in the 0 to 100 range, so the next
     /// UpdateModifiers call runs the search.
     /// </summary>
     private float m_CurrentPerc = -1f;
@@ -97,6 +99,11 @@
     {
         if (m_Modifier != null)
         {
+            // The loop below goes back to the first Data texture, so the last search no longer
+            // describes what is shown. Forgetting its percentage makes the next UpdateModifiers
+            // call pick the right entry even when m_Perc has not moved.
+            m_CurrentPerc = -1f;
+
             foreach (Modifier item in m_Modifier)
             {
                 item.m_CurrentIndex = -1f;
